The row mapping in SearchSaleTrace spells out the same cell text again and again: a user name followed by a date and a time, or a number or name followed by a date that may be missing. Each copy carries its own format strings and null checks, some of them redundant, so a layout change has to be repeated by hand and the real differences between cells are hard to see. Tidy this so each cell layout is described once. The report must stay exactly as it is: same text, same blanks, same behaviour when a date is missing.

The mapping builds most of its text cells inline. PishfactorRegisterUserName, DefinateName, ConfirmName and FailedVerifiedName all have the same shape: a name, a line break, the day as yyyy/MM/dd, another line break, and the time as HH:mm. DefinateDate is that shape without the name, and ConfirmDate is the same again with a two-digit year. HavaleNumber, HavaleUserName and FactorDetail share a second pattern, where something is followed by a line break and a day that becomes empty text when the date is null.

Because each of these is written out in full, the format strings and line breaks recur across long single lines, mixed with null handling that varies for no visible reason. Several lines test item against null or use item?. even though item.Seller has already been dereferenced a moment earlier in the same pass. Those checks can never change the outcome; they only hide the conditions that do matter, such as DefinateName needing both a non-empty name and a date.

I want three small private static helpers in the class. DayAndTime gives the day and the time on two lines, with yyyy/MM/dd as the default day format. CellWithStamp puts a name above that. DayOrEmpty takes a nullable date and returns the day or empty text. ConfirmDate then passes yy/MM/dd explicitly, so its shorter year reads as a deliberate difference instead of something to spot in a long expression.

The tempting alternative is one helper that takes a nullable date and returns an empty cell whenever anything is missing. I reject it because the cells do not agree on what missing means. ConfirmName checks only that the name is not null and then reads ConfirmDate.Value, so a name without a date throws today. FailedVerifiedName behaves likewise with its own date. Swallowing that would change which rows the report returns, which is a separate decision from tidying. So CellWithStamp and DayAndTime take a plain DateTime, and each call site keeps its own condition and its own .Value.

Take a row whose ConfirmName is "user7" and whose ConfirmDate is 5 March 2024 at 14:07, under a culture with the Gregorian calendar and a slash as date separator. The present lines give a ConfirmName cell of "user7", "2024/03/05" and "14:07" on three lines, and a ConfirmDate cell of "24/03/05" and "14:07" on two. With the helpers, CellWithStamp and DayAndTime concatenate the same pieces in the same order, so both cells come out identical. With ConfirmName set and ConfirmDate null, both forms throw InvalidOperationException while ConfirmName is being built.

The second pattern has its own edge. With Havale_FishID at 1520 and RegisterhavaleDate null, HavaleNumber is "1520" followed by a line break and nothing more, and DayOrEmpty keeps that trailing break because the break stays at the call site. FactorDetail still adds its break unconditionally, so a row with neither number nor date still holds only a newline, and the comment above it remains true. An empty but non-null ConfirmName also still produces a cell with a blank first line, since I leave that test as a null test and do not align it with the stricter one on DefinateName.

Nothing outside the class needs to move. The sales dashboard assigns the result of SearchSaleTrace(StartDate, EndDate, 0) straight to its grid's ItemsSource, and neither that signature nor the model properties it receives are touched. The helpers call ToString with the same custom formats and no explicit culture, as the inline code does, so whatever culture applies today keeps applying.

A test should pin the text of each affected cell for a fully populated row, then for rows with a null DefiniteDate, a null RegisterhavaleDate, and both parts of FactorDetail missing. It should also fix the two-digit year in ConfirmDate, the one format that differs among these cells, and the exception when a confirming name arrives without its date. Those are the places where a shared helper could most easily flatten a difference by accident.

@@ -68,23 +68,25 @@
                         // the three-line user cell built next.
                         SaleReport.PishfactorRegisterTime = item.registerDate.Value.ToString("yy-MM-dd HH:mm");
 
-                        SaleReport.PishfactorRegisterUserName = item.Seller + Environment.NewLine + item.registerDate.Value.ToString("yyyy/MM/dd") + Environment.NewLine + item.registerDate.Value.ToString("HH:mm");
-                        SaleReport.DefinateName = (!string.IsNullOrEmpty(item?.definateName) && item!=null && item.DefiniteDate!=null ? item?.definateName + Environment.NewLine + item?.DefiniteDate.Value.ToString("yyyy/MM/dd") + Environment.NewLine + item?.DefiniteDate.Value.ToString("HH:mm") : "");
-                        SaleReport.HavaleNumber = (item.Havale_FishID != null ? item.Havale_FishID.Value.ToString("#.#") + Environment.NewLine + (item.RegisterhavaleDate.HasValue ? item.RegisterhavaleDate.Value.ToString("yyyy/MM/dd") : "") : "");
-                        SaleReport.ConfirmName = (item!=null && item.ConfirmName!=null ? item?.ConfirmName + Environment.NewLine + item?.ConfirmDate.Value.ToString("yyyy/MM/dd") + Environment.NewLine + item?.ConfirmDate.Value.ToString("HH:mm") : "");
+                        SaleReport.PishfactorRegisterUserName = CellWithStamp(item.Seller, item.registerDate.Value);
+                        SaleReport.DefinateName = (!string.IsNullOrEmpty(item.definateName) && item.DefiniteDate != null ? CellWithStamp(item.definateName, item.DefiniteDate.Value) : "");
+                        SaleReport.HavaleNumber = (item.Havale_FishID != null ? item.Havale_FishID.Value.ToString("#.#") + Environment.NewLine + DayOrEmpty(item.RegisterhavaleDate) : "");
+                        // Only the name is tested: a name without a ConfirmDate is an error and
+                        // ends up in the catch block below.
+                        SaleReport.ConfirmName = (item.ConfirmName != null ? CellWithStamp(item.ConfirmName, item.ConfirmDate.Value) : "");
                         // ConfirmDate is kept here as text: a two-digit-year date with the time on
                         // the next line, or "" when unset.
-                        SaleReport.ConfirmDate = (item != null && item.ConfirmDate!=null ? item?.ConfirmDate.Value.ToString("yy/MM/dd") + Environment.NewLine + item?.ConfirmDate.Value.ToString("HH:mm") : "");
-                        SaleReport.DefinateDate = (item != null && item.DefiniteDate != null ? item?.DefiniteDate.Value.ToString("yyyy/MM/dd") + Environment.NewLine + item?.DefiniteDate.Value.ToString("HH:mm") : "");
+                        SaleReport.ConfirmDate = (item.ConfirmDate != null ? DayAndTime(item.ConfirmDate.Value, "yy/MM/dd") : "");
+                        SaleReport.DefinateDate = (item.DefiniteDate != null ? DayAndTime(item.DefiniteDate.Value) : "");
                         // Only the invoice number, with no date, unlike the multi-line invoice
                         // cell in the order trace.
                         SaleReport.FactorNumber = (item.Factor_FactorNum != null ? item.Factor_FactorNum.Value.ToString("#.#") : "");
-                        SaleReport.HavaleUserName = item.HavaleUserName== null ? "" : item.HavaleUserName + Environment.NewLine+( item.RegisterhavaleDate.HasValue ? item.RegisterhavaleDate.Value.ToString("yyyy/MM/dd") : "");
+                        SaleReport.HavaleUserName = (item.HavaleUserName != null ? item.HavaleUserName + Environment.NewLine + DayOrEmpty(item.RegisterhavaleDate) : "");
                         SaleReport.HavaleTime = (item.RegisterhavaleDate.HasValue ? item.RegisterhavaleDate.Value.ToString("yy/MM/dd HH:mm")  : "");
                         SaleReport.PishfactorNumber = item?.pishFactorNumber;
                         // Pairs pishFactorNumber with FactorDate. The line break is always added,
                         // so when both are missing the cell holds only a newline.
-                        SaleReport.FactorDetail =(item.pishFactorNumber.HasValue?  item.pishFactorNumber.Value.ToString("#.#") : "")+ Environment.NewLine  + (item.FactorDate.HasValue? item.FactorDate.Value.ToString("yyyy/MM/dd") : "");
+                        SaleReport.FactorDetail = (item.pishFactorNumber.HasValue ? item.pishFactorNumber.Value.ToString("#.#") : "") + Environment.NewLine + DayOrEmpty(item.FactorDate);
                         SaleReport.FactorDate = item?.FactorDate;
                         SaleReport.Remain = item?.Remain;
                         SaleReport.PishfactorReferID = item?.PishfactorReferID;
@@ -93,7 +95,7 @@
                         SaleReport.UserDefiniteId = item.UserDefiniteID;
                         // An empty or null FailedVerifiedName gives ""; otherwise the cell holds
                         // the name, date and time on separate lines.
-                        SaleReport.FailedVerifiedName = (string.IsNullOrEmpty(item.FailedVerifiedName)) ? "" :  item != null && item.FailedVerifiedName != null ? item?.FailedVerifiedName + Environment.NewLine + item?.FailedVerifiedDate.Value.ToString("yyyy/MM/dd") + Environment.NewLine + item?.FailedVerifiedDate.Value.ToString("HH:mm") : "" ;
+                        SaleReport.FailedVerifiedName = (!string.IsNullOrEmpty(item.FailedVerifiedName) ? CellWithStamp(item.FailedVerifiedName, item.FailedVerifiedDate.Value) : "");
                         SaleReport.FailedVerifiedUserID = item.FailedVerifiedUserID;
                         SaleReport.CustomerID = item.CustomerID;
                         SaleReport.CustomerCode = item.CustomerCode;
@@ -118,5 +120,29 @@
             }
             return BazarSanj;
         }
+
+        /// <summary>
+        /// Three-line cell: the name, then the day, then the time.
+        /// </summary>
+        private static string CellWithStamp(string name, DateTime date)
+        {
+            return name + Environment.NewLine + DayAndTime(date);
+        }
+
+        /// <summary>
+        /// Two-line text: the day in the given format, then the time.
+        /// </summary>
+        private static string DayAndTime(DateTime date, string dayFormat = "yyyy/MM/dd")
+        {
+            return date.ToString(dayFormat) + Environment.NewLine + date.ToString("HH:mm");
+        }
+
+        /// <summary>
+        /// The day alone, or "" when the date is not set.
+        /// </summary>
+        private static string DayOrEmpty(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("yyyy/MM/dd") : "";
+        }
     }
 }
